In the project image module, the two record triggers are not reliably paired with the tables they are attached to. Every completed data load attaches them again, even if the previous ones were never taken off. Teardown asks the attachment frame for its DJ_FJ table afresh and detaches whether or not anything was attached. A stale handler can therefore stay on an old table, or one can run twice. After any number of loads each trigger should be active exactly once, and teardown should release exactly what was attached, including when no load completed.

The frame has two handlers that are meant to live only while data is loaded. One copies an edited attachment name from MC in DJ_FJ to ZPMC of the matching SC_XMYXGL record, and the other stamps ZPLX on new bill-list records. OnAfterLoadData attaches both and OnDetachTriggers takes both off. The handler instances sit in fields, so they are the same objects on both sides. What is not kept is any knowledge of where, or whether, they are attached.

That gap shows on both sides. OnAfterLoadData calls AttachAfterUpdateFieldTrigger and AttachAfterInsertRecordTrigger unconditionally, so each run requests two more attachments whatever happened before. OnDetachTriggers evaluates (FJDetailFrame as GEPSDetailFrame).BizModel.TableByName("DJ_FJ", "") a second time and hands the result to the installer. This is only correct if the lookup returns the very table that was used when attaching, and if an attachment took place at all.

Take two loads with no detach between them, where the attachment frame's model gives table A the first time and table B the second. Under the present lines A gets the MC handler, then B gets it as well. A later OnDetachTriggers looks the table up, receives B and detaches from B. A still holds a handler that points back at this frame, so a change to MC in A would still run code in a frame that considers itself detached. With the new code the second load first detaches from A, because A is the table that was remembered, and then attaches to B. The teardown detaches from B and nothing is left over.

If both loads give the same table, the present lines ask for the MC handler twice on that one table and ask for its removal once. The bill list is in the same position, since tblBillList is passed both times. Whether the installer swallows a duplicate request is something I still have to check, but the frame should not rest on it. If it does not, a single detach probably leaves one copy behind. With the new code there is never a second request while the first is still outstanding, so the answer stops mattering here.

The opposite case is a teardown with no completed load. Today OnDetachTriggers still walks through the attachment frame and its BizModel to find a table, only to remove a handler that was never put there. If that model is absent at that moment, the expression throws before the bill-list detach and before base.OnDetachTriggers. With the new code _attachedFJTable is null and _billListTriggerAttached is false, so both detach steps return at once and the base teardown runs.

I therefore make the frame remember what it has attached. For DJ_FJ I keep the table itself, because that table comes from a lookup in another frame's model and the lookup is the part that can give a different answer later. For the bill list a flag is enough: tblBillList is a member of this frame and is passed directly in both places, so there is no lookup to go stale. Storing it a second time would add nothing.

One alternative is to call OnDetachTriggers at the start of OnAfterLoadData. I don't want that, because OnDetachTriggers ends in base.OnDetachTriggers, and that would probably take off triggers the base frame has only just set up during its own load. It would also leave the repeated lookup in place, so in the A and B example it would detach from B and still miss A. Small private methods that deal only with this frame's two handlers avoid both problems.

Another option is a single flag saying that the triggers are attached. It would prevent the duplicate request, but it cannot tell which DJ_FJ table carries the handler, so a changed table would either be skipped or be detached wrongly. One flag for both handlers is also too coarse. If attaching to the bill list fails after the attachment table has succeeded, the state is half done, and separate markers describe that correctly.

The order of steps matters for this reason. Each attach method first releases its previous attachment, then calls the installer, and only records the new state once that call has returned. Each detach method clears its marker only after the installer call has come back. If an installer call throws, the marker still says what was true before it. A second OnDetachTriggers in a row becomes harmless, because the first one has emptied both markers.

I keep the rest of the sequence as it is. The base load still runs first, because the DJ_FJ table has to be available before it is looked up, and the attachment trigger still goes on before the bill-list one. On teardown both handlers still come off before base.OnDetachTriggers. The field name MC, the handler instances and the boolean arguments to the installer are passed exactly as now, so a frame that loads once and closes once makes the same installer calls as today. The one assumption about the platform is that detaching from an older DJ_FJ table is allowed after a reload, which I expect but should confirm.

Nothing changes for code that uses the frame. The program's tests open the module through GEPSModuleUtils.OpenModule with a GEPSModuleContext and dispose the frame, and that path needs no new call or argument. The new methods and fields are private, and both overrides keep their signatures. The description at the top of the file should also say that attachments are remembered, since that is now what makes the claim about being active only while data is loaded hold.

A test should pin down the pairing, not just the opening. After two loads, one change to MC should lead to one run of the name handler, and one inserted bill-list record to one run of the ZPLX handler. After a detach, neither should run, and a DJ_FJ table from an earlier load should be just as quiet as the current one. A detach before any load should complete without touching the installer for these two handlers, and so should a second detach straight after the first.

@@ -1,7 +1,9 @@
 /*
  * Runs a bill-style module frame for project images on top of a base frame with detail frames. The
  * constructor creates two trigger handlers, OnAfterLoadData attaches them and OnDetachTriggers
- * removes them, so they are active only while data is loaded. One handler copies an edited
+ * removes them, so they are active only while data is loaded. The frame remembers what it has
+ * attached: a repeated load leaves each handler attached once, and a detach releases exactly the
+ * tables that carry a handler. One handler copies an edited
  * attachment name (MC in DJ_FJ) to ZPMC of the SC_XMYXGL record with the same DJID. The other
  * stamps ZPLX with ModuleName on each new bill-list record. OnInit limits the attachment file
  * dialog to images, hides the attachment tab page and adds an OrgID filter parameter from the
@@ -49,6 +51,13 @@
         private IGSPAfterUpdateFieldEvent _gspAfterUpdateFieldHandler;
         private IGSPAfterInsertRecordEvent _gspAfterInsertRecordHandler;
 
+        // The DJ_FJ table that currently carries _gspAfterUpdateFieldHandler, or null when the
+        // handler is not attached. The table itself is kept because a later lookup in the
+        // attachment frame's BizModel may return another one.
+        private IGSPTable _attachedFJTable;
+        // True while tblBillList carries _gspAfterInsertRecordHandler.
+        private bool _billListTriggerAttached;
+
         #endregion
 
         #region 组件设计器生成的代码
@@ -102,6 +111,56 @@
 
 
         }
+
+        /// <summary>
+        /// Attaches the name handler to the MC field of the attachment frame's current DJ_FJ table,
+        /// after releasing the table of an earlier load if it still carries the handler.
+        /// </summary>
+        private void AttachFJTrigger()
+        {
+            DetachFJTrigger();
+            IGSPTable fjTable = (FJDetailFrame as GEPSDetailFrame).BizModel.TableByName("DJ_FJ", "");
+            TriggerInstaller.AttachAfterUpdateFieldTrigger(fjTable, "MC", _gspAfterUpdateFieldHandler, true, true);
+            _attachedFJTable = fjTable;
+        }
+
+        /// <summary>
+        /// Detaches the name handler from the table it was attached to; does nothing when it is not
+        /// attached.
+        /// </summary>
+        private void DetachFJTrigger()
+        {
+            if (_attachedFJTable == null)
+            {
+                return;
+            }
+            TriggerInstaller.DetachAfterUpdateFieldTrigger(_attachedFJTable, "MC", _gspAfterUpdateFieldHandler, true);
+            _attachedFJTable = null;
+        }
+
+        /// <summary>
+        /// Attaches the insert handler to the bill list, after releasing an earlier attachment.
+        /// </summary>
+        private void AttachBillListTrigger()
+        {
+            DetachBillListTrigger();
+            TriggerInstaller.AttachAfterInsertRecordTrigger(tblBillList, _gspAfterInsertRecordHandler, true, true);
+            _billListTriggerAttached = true;
+        }
+
+        /// <summary>
+        /// Detaches the insert handler from the bill list; does nothing when it is not attached.
+        /// </summary>
+        private void DetachBillListTrigger()
+        {
+            if (!_billListTriggerAttached)
+            {
+                return;
+            }
+            TriggerInstaller.DetachAfterInsertRecordTrigger(tblBillList, _gspAfterInsertRecordHandler, true);
+            _billListTriggerAttached = false;
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -133,20 +192,18 @@
             base.OnAfterLoadData();
             // Runs after the base load so that the attachment frame's DJ_FJ table is available;
             // the handler fires on changes to its MC field.
-            TriggerInstaller.AttachAfterUpdateFieldTrigger(
-                      (FJDetailFrame as GEPSDetailFrame).BizModel.TableByName("DJ_FJ", ""), "MC", _gspAfterUpdateFieldHandler, true, true);
+            AttachFJTrigger();
             // Every record inserted into the bill list passes through DoAfterInsertRec.
-            TriggerInstaller.AttachAfterInsertRecordTrigger(tblBillList
-                , _gspAfterInsertRecordHandler, true, true);
+            AttachBillListTrigger();
 
 
         }
         protected override void OnDetachTriggers()
         {
-            // Detaches the same handler instances before the base teardown runs, mirroring the
-            // attach order in OnAfterLoadData.
-            TriggerInstaller.DetachAfterUpdateFieldTrigger((FJDetailFrame as GEPSDetailFrame).BizModel.TableByName("DJ_FJ", ""),"MC", _gspAfterUpdateFieldHandler, true);
-            TriggerInstaller.DetachAfterInsertRecordTrigger(tblBillList, _gspAfterInsertRecordHandler, true);
+            // Releases what OnAfterLoadData attached, in the same order, before the base teardown
+            // runs; without a completed load there is nothing to release.
+            DetachFJTrigger();
+            DetachBillListTrigger();
             base.OnDetachTriggers();
         }
         protected override void Dispose(bool disposing)
